The offline round only prints the loader's count text, which leaves several stages hard to diagnose. Grabbing and holding the marker is silent. The three "Trigger pulled" lines look identical. If no paintball exists when the wall hit is staged, the round dies on an index error with no hint why. The wall line gives the paint-mark total but not how many marks the hit added. Tipping the pod and finding fill balls report nothing until the very end. I want each stage to say what it found, so a broken round shows where it went wrong.

Main builds the scene, steps the engine loop and then walks through the round: grab, own and hold the marker, fire three times, drive one paintball into the wall, and tip an open pod over the loader. The only output is Print, which writes a label and `marker.Loader.ballsCount.text`, plus one line about the wall hit. That output covers the loader's count text and the wall's child count, and nothing else about the scene, so most problems show up only as a wrong final number or an exception.

The clearest gap is the paintball lookup. `UnityEngine.Object.FindObjectsOfType<Paintball>()[0]` is indexed straight away, and the comment next to it admits that an empty array throws. When that happens, the last thing printed is the third "Trigger pulled" line, then an index exception. That says nothing about whether the shots spawned any paintballs at all. I want to keep the behaviour the same, meaning the index still throws on an empty array, but write the count to the console first so the cause is plain. That means holding the array in a local, printing its length and then indexing it. The comment has to change so it no longer reads as if nothing explains the failure.

The shot loop prints "Trigger pulled" three times with the same text, so a reader cannot tell which pull changed the count. Using the loop index gives "Trigger pulled (1 of 3)", "(2 of 3)" and "(3 of 3)". Take the second pass: today it prints "Trigger pulled: the loader shows X", and afterwards it prints "Trigger pulled (2 of 3): the loader shows X", with the same count text. I also want a Print straight after HoldMarker. If the grab or hold goes wrong, the count at that point tells it apart from a problem with firing.

For the wall hit, the existing line prints `wall.transform.childCount` only after the collision message. Any marks already on the wall get counted in that total too. Reading the child count before `SendMessage` and printing it next to the new value shows whether this one hit added a mark. I also print the ball's position before the hit, since the hit point keeps its x and y. I keep the existing sentence word for word and only append to it, so anyone matching on "paint marks on the wall:" still finds it.

The pod stage has two blind spots. After the pod's collider is sent to the loader and 30 steps pass, nothing says whether the tip alone changed anything. So I add a Print there labelled "Open pod tipped over the loader". The number of fill balls found is printed only at the end, folded into the spill sentence. Printing it as soon as `FindObjectsOfType<FillBall>()` returns shows a zero before the feed loop runs, not after.

I also want a scene-level view beyond the loader text. A small PrintScene helper counts Paintball and FillBall objects with the same `FindObjectsOfType` call the file already uses, and writes them under a label. I call it after the first step, after the three shots and at the end of the round. I considered adding these counts into Print itself. But Print is called in a loop and its one-line format is the round's main readout, so a separate helper keeps that line unchanged and puts the costlier scene scan only at stage boundaries. The counts probably include any template objects that Playground builds, for example the paintball passed to BuildMarker. So the numbers are meant to be read as changes between stages, not as totals of fired balls.

Everything new only writes to the console. The order of engine calls, the step counts, the exception on an empty paintball array and the existing output lines stay as they are, apart from the numbered trigger labels and the extra "before the hit" note. A check of the output should confirm seven Print lines with the expected labels in order. It should confirm that the paintball count line appears before any index failure, and that the "before the hit" value is one less than the after value when the hit leaves a mark.

@@ -22,26 +22,35 @@
         Collider wall = Playground.BuildWall(new Vector3(0f, 0f, 10f));
         EngineLoop.Step();
         Print("Marker loaded", marker);
+        PrintScene("Scene built");
 
         // Grab, ownership and hold come first, so the shots below are fired from a held marker.
         marker.StartManualInteraction(hand);
         marker.ChangeOwner();
         marker.HoldMarker(new SelectEnterEventArgs { interactorObject = hand });
+        Print("Marker grabbed and held", marker);
         for (int i = 0; i < 3; i++)
         {
             marker.Shoot(new ActivateEventArgs { interactor = hand });
             // Ten loop steps pass after each pull before the count text is read.
             EngineLoop.Step(10);
-            Print("Trigger pulled", marker);
+            Print($"Trigger pulled ({i + 1} of 3)", marker);
         }
 
-        // Takes the first paintball found; the array must hold at least one, or indexing throws.
-        Paintball ball = UnityEngine.Object.FindObjectsOfType<Paintball>()[0];
+        PrintScene("After three shots");
+
+        // Takes the first paintball found; the array must hold at least one, or indexing throws,
+        // so the count is written first to show why the round stopped.
+        Paintball[] balls = UnityEngine.Object.FindObjectsOfType<Paintball>();
+        Console.WriteLine($"Paintballs found for the wall hit: {balls.Length}");
+        Paintball ball = balls[0];
+        Console.WriteLine($"Driving the first paintball from {ball.transform.position} into the wall");
         // The hit point keeps the ball's x and y and moves onto the wall's near face at
         // bounds.min.z; the normal Vector3.back points from that face toward the origin.
         Vector3 hitPoint = new Vector3(ball.transform.position.x, ball.transform.position.y, wall.bounds.min.z);
+        int marksBefore = wall.transform.childCount;
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision(wall, hitPoint, Vector3.back));
-        Console.WriteLine($"A paintball hit the wall at {hitPoint}; paint marks on the wall: {wall.transform.childCount}");
+        Console.WriteLine($"A paintball hit the wall at {hitPoint}; paint marks on the wall: {wall.transform.childCount} (before the hit: {marksBefore})");
 
         pod.UpdateLayer(true);
         pod.LidOpen();
@@ -49,7 +58,9 @@
         pod.transform.rotation = Quaternion.Euler(180f, 0f, 0f);
         marker.Loader.gameObject.SendMessage("OnTriggerEnter", pod.GetComponentInChildren<Collider>());
         EngineLoop.Step(30);
+        Print("Open pod tipped over the loader", marker);
         FillBall[] fillBalls = UnityEngine.Object.FindObjectsOfType<FillBall>();
+        Console.WriteLine($"Fill balls found after the pod was tipped: {fillBalls.Length}");
         foreach (FillBall fillBall in fillBalls)
         {
             marker.Loader.gameObject.SendMessage("OnTriggerEnter", fillBall.GetComponent<Collider>());
@@ -57,6 +68,14 @@
 
         EngineLoop.Step();
         Print($"The pod spilled {fillBalls.Length} fill balls over the open loader", marker);
+        PrintScene("End of round");
+    }
+
+    private static void PrintScene(string what)
+    {
+        int paintballs = UnityEngine.Object.FindObjectsOfType<Paintball>().Length;
+        int fillBalls = UnityEngine.Object.FindObjectsOfType<FillBall>().Length;
+        Console.WriteLine($"{what}: {paintballs} paintballs and {fillBalls} fill balls in the scene");
     }
 
     private static void Print(string what, Paintball_Marker marker)
